The product list carries cost, price and the on-hand and on-order quantities with their reserved parts, but nothing that combines them. Anyone who wants to know what is free to sell, what will be free once orders arrive, how much a product earns, or what the stock is worth at selling price has to do that arithmetic separately each time. Each list row should offer these figures itself, read-only, and lists and reports should be able to sort, filter and total on them in the database. The source view and all existing values must stay as they are.

The header comment states the present position plainly: every member is a plain auto-property loaded from its column, and the class computes nothing. That is enough for showing a row, but the questions people ask of a product list are mostly about pairs of columns. On hand means little without what is reserved, and price says little without cost. Today each such figure has to be worked out by whoever reads the row.

The cost of that is repetition and drift. One screen may subtract the reserved quantity and another may forget to; one report may count negative stock in a valuation and another may not. The row is where all the inputs already sit together, so it is the natural place to define each figure once. The list is read through XPO, and the inventory report already totals qtyTimesCost with a LINQ Sum over this type, so I want the new figures to be usable in the same manner.

There are three ways to do it. The first is to add columns to viewProductList. That fits the file's habit of taking derived values from the source, but it needs a database change rolled out together with the program, and a class that expects a column the view lacks would fail to load at all. I do not want a convenience figure to carry that risk.

The second is ordinary C# getters that do the subtraction on the loaded object. They are simple and right for one row, but XPO cannot translate them, so sorting, filtering or summing would mean pulling all rows into memory. For a product list, which is probably long, that is the wrong trade.

The third is PersistentAlias, which I choose. The formula is a criteria string: XPO turns it into an expression in the query when the property is used there, and EvaluateAlias works it out from the object's own members when the property is read in memory. Nothing is mapped to a column, so the view needs no change and the existing columns load as before. The one weakness is that names inside the string are not checked by the compiler, which is a good reason for tests that read every new property.

For quantities I want three figures. qtyAvailable is qtyOnHand less qtyOnHandReserved, qtyOnOrderAvailable does the same for ordered stock, and qtyExpected adds the two. I spell out the full formula in qtyExpected and do not build it on the other two aliases, so that the string can be read on its own. This takes the reserved columns to be parts of their totals, which their names suggest but which still has to be checked against the view.

I do not clamp the quantities at zero. If more is reserved than is on hand, a negative result tells the reader exactly how many pieces are missing, and hiding that would remove the most useful case. Anyone who wants only sellable products can filter for values above zero.

For money, margin is price less cost and marginPercent relates it to the price. The percentage needs a guard, because dividing by a zero price fails in memory and in most databases. I return 0 whenever the price is zero or below, since a percentage of a negative price has a misleading sign. The plain margin still shows the loss in that case, so nothing is concealed. An empty result would be an alternative, but a nullable property makes totals and comparisons clumsier for little gain.

The stock valuation gets a selling-price side to match qtyTimesCost. qtyTimesPrice multiplies the on-hand quantity by the price, and a second figure counts rows with negative stock as zero. Having both matters because negative stock pulls a total down, and a report has to be able to choose. Both use the price without tax; adding PriceWithTax to the mix would compare taxed income with cost.

Take a row with cost 60, price 80, 10 on hand of which 4 are reserved, and 6 on order of which 1 is reserved. At present the row hands back just those numbers. Afterwards it also gives 6 available, 5 available on order, 11 expected, a margin of 20, a margin of 25 percent and a stock value of 800 at selling price.

Now take an awkward row with cost 60, price 0, minus 2 on hand and 3 reserved. Availability is minus 5, the margin is minus 60 and the percentage is 0 without any division. If the price is 80 instead, qtyTimesPrice is minus 160 while its non-negative counterpart is 0. A row with no cost recorded deserves a thought too: price 100 and cost 0 yields a margin of 100 percent. That is arithmetically right, though a reader should know that a missing cost looks like a perfect margin.

EvaluateAlias returns object, and the numeric type inside depends on how the expression is evaluated. A direct unboxing cast would throw if the evaluator hands back a different numeric type than the property declares. Two small private helpers pass the result through Convert, one to int and one to decimal, which keeps every getter to a single line. Passing the property name with nameof means a rename cannot leave a stale string there, even though the formula itself stays text.

Callers keep what they have. The new properties have no setters, so the object initialisers used in the server tests still compile and set the same members, and the report total is untouched. One visible effect is possible: a grid that builds its columns from all public properties would probably pick up the new ones, so the product list screen is worth a look. The header comment also has to change, because its claim that the class computes nothing stops being true; it should separate stored values from calculated ones.

Tests should pin both ways of evaluation. Reading the properties on an object with the values above covers the in-memory side, including over-reserved stock, negative stock, and prices at and below zero. Saving a few rows and then filtering on qtyAvailable, ordering by marginPercent and summing qtyTimesPrice covers the translated side. The percentage should be compared after rounding, since a database may keep fewer decimals in a division than decimal arithmetic does in memory.

@@ -1,9 +1,13 @@
 /*
  * Maps each row of the persistent source named viewProductList to a product summary. The fields
  * cover identifiers, style, title, cost and price, vendor and department, several quantity
- * columns, tax flags and amounts, match information and a web quantity. Every member is a plain
- * auto-property loaded from its column, so this class computes nothing. Values that look derived,
- * such as qtyTimesCost or PriceWithTax, arrive exactly as the source stores them.
+ * columns, tax flags and amounts, match information and a web quantity. Every member with a setter
+ * is a plain auto-property loaded from its column. Values that look derived, such as qtyTimesCost
+ * or PriceWithTax, arrive exactly as the source stores them.
+ *
+ * The read-only members marked with PersistentAlias are the exception: they are calculated from
+ * the loaded columns and have no column of their own. XPO translates their formulas into the
+ * query, so they can be used for sorting, filtering and totals like the stored ones.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// The name given to Persistent is what XPO reads from; the class name is not used for the
-    /// mapping.
+    /// mapping. Members with a PersistentAlias are not read from the source; their formulas may
+    /// only refer to members of this class, and a misspelled name shows up at run time, not at
+    /// compile time.
     /// </summary>
     [Persistent("viewProductList")]
     public class ProductList : XPLiteObject
@@ -60,6 +66,32 @@
             set;
         }
         
+        /// <summary>
+        /// What one piece earns before tax. Negative when the product is priced below its cost.
+        /// </summary>
+        [PersistentAlias("price - cost")]
+        public decimal margin
+        {
+            get
+            {
+                return EvaluateAmount(nameof(margin));
+            }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of the price, so 25 means a quarter of the price. Without a
+        /// positive price there is no meaningful percentage and the value is 0; margin still
+        /// shows the loss in that case.
+        /// </summary>
+        [PersistentAlias("Iif(price <= 0m, 0m, (price - cost) * 100m / price)")]
+        public decimal marginPercent
+        {
+            get
+            {
+                return EvaluateAmount(nameof(marginPercent));
+            }
+        }
+
         public string vendor
         {
             get;
@@ -84,6 +116,19 @@
             set;
         }
         
+        /// <summary>
+        /// Pieces on hand that nobody has reserved. Goes negative when more is reserved than is
+        /// on hand, so the shortage stays visible.
+        /// </summary>
+        [PersistentAlias("qtyOnHand - qtyOnHandReserved")]
+        public int qtyAvailable
+        {
+            get
+            {
+                return EvaluateQuantity(nameof(qtyAvailable));
+            }
+        }
+
         public int qtyOnOrder
         {
             get;
@@ -96,6 +141,31 @@
             set;
         }
         
+        /// <summary>
+        /// Pieces on order that are not reserved yet.
+        /// </summary>
+        [PersistentAlias("qtyOnOrder - qtyOnOrderReserved")]
+        public int qtyOnOrderAvailable
+        {
+            get
+            {
+                return EvaluateQuantity(nameof(qtyOnOrderAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Pieces that are free once everything on order has arrived: the sum of qtyAvailable and
+        /// qtyOnOrderAvailable.
+        /// </summary>
+        [PersistentAlias("qtyOnHand - qtyOnHandReserved + qtyOnOrder - qtyOnOrderReserved")]
+        public int qtyExpected
+        {
+            get
+            {
+                return EvaluateQuantity(nameof(qtyExpected));
+            }
+        }
+
         public bool Active
         {
             get;
@@ -116,6 +186,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Value of the stock on hand at the selling price without tax. Unlike qtyTimesCost this
+        /// is calculated here. Negative stock gives a negative value.
+        /// </summary>
+        [PersistentAlias("qtyOnHand * price")]
+        public decimal qtyTimesPrice
+        {
+            get
+            {
+                return EvaluateAmount(nameof(qtyTimesPrice));
+            }
+        }
+
+        /// <summary>
+        /// Same as qtyTimesPrice, but a product with negative stock counts as 0 and does not
+        /// lower a total.
+        /// </summary>
+        [PersistentAlias("Iif(qtyOnHand < 0, 0m, qtyOnHand * price)")]
+        public decimal qtyTimesPriceIgnoringNegative
+        {
+            get
+            {
+                return EvaluateAmount(nameof(qtyTimesPriceIgnoringNegative));
+            }
         }
 
         public int totalOnHand
@@ -216,6 +312,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Evaluates a calculated quantity. The numeric type of the result depends on the formula,
+        /// so it is converted instead of cast.
+        /// </summary>
+        private int EvaluateQuantity(string memberName)
+        {
+            return Convert.ToInt32(EvaluateAlias(memberName));
+        }
+
+        /// <summary>
+        /// Evaluates a calculated amount or percentage, converted for the same reason.
+        /// </summary>
+        private decimal EvaluateAmount(string memberName)
+        {
+            return Convert.ToDecimal(EvaluateAlias(memberName));
+        }
     }
 
 }
